The desktop shortcut has no safe way to be kept up to date. If the application is moved or reinstalled somewhere else, the existing shortcut still points at the old executable. The only remedy is to call creation again, and creation overwrites any file with the same name, even a shortcut the customer made by hand or one from another program. That is exactly what removal is careful not to touch.

We need a way to ask how the current shortcut relates to a given executable. We also need a way to create it, or repair it, only when it is missing or is ours but out of date. Foreign shortcuts must be left untouched.

Today the class offers three operations on one shortcut file in a desktop folder. Create always writes the link: it checks that the executable path is rooted and has no double quote, checks that the folder exists, and then saves through WScript.Shell. TargetOf reads the link's target back, or returns null. Remove deletes the file only when TargetOf gives a path whose file name is RaldaVio.Print.exe, compared case-insensitively.

Remove is careful about ownership, but nothing else is. Create never looks at what is already in the folder. If a same-named shortcut exists and points at some other program, Create silently replaces it. The only way to refresh our own shortcut after the application has moved is to call Create again, and that carries the same risk. The app's command layer calls Create and TargetOf directly, and no operation combines "is this ours?" with "is it current?".

I want two things. First, a read-only classification of the existing file against a given executable path. Second, an operation that acts on that classification: it creates the shortcut when it is missing, rewrites it when it is ours but points elsewhere, and does nothing otherwise.

For the classification I use a small nested enum with four values. Missing means there is no file. Current means the file is ours and points at exactly this executable. Stale means it is ours but points at another copy. Foreign means the file exists but is not ours or could not be read. A bool pair or a nullable result would hide the difference between Stale and Foreign, and that difference is the whole point. The enum lives inside DesktopShortcut as ShortcutState so it sits next to the operations that produce it.

The ownership rule must be identical in Remove and in the new classification. Otherwise the two could disagree about whether a shortcut is ours. I therefore move the file-name comparison out of Remove into a private IsOurs helper that also treats a null target as not ours. I move the comment explaining the rule along with it. Remove keeps its behaviour exactly: a null target or a different file name still returns 0, and a match still deletes and returns 1.

The classification must also tell a missing file apart from an unreadable one. TargetOf returns null in both cases, so StateOf checks File.Exists on PathIn(folder) first and returns Missing when there is no file. Only after that does it consult TargetOf and IsOurs. An unreadable shortcut lands in Foreign, which matches Remove's conservative stance: if we cannot prove the file is ours, we do not touch it.

To decide between Current and Stale, I compare the full paths of the target and the executable with OrdinalIgnoreCase, because Windows paths are case-insensitive. Path.GetFullPath normalises things like redundant separators or "." segments. That way a target the shell reports in a slightly different textual form is not mistaken for a different copy. For example, a shortcut targeting d:\apps\RaldaVio.Print.exe checked against D:\Apps\RaldaVio.Print.exe is Current. The same shortcut checked against E:\Novo\RaldaVio.Print.exe is Stale. A shortcut targeting C:\Windows\notepad.exe is Foreign in both cases.

StateOf takes an executable path, so it should reject the same inputs Create rejects. I move the rooted-and-no-quote precondition into a private RequireValidExecutable helper, called by both Create and StateOf. The helper's parameter keeps the name executablePath, so the ArgumentException still carries the same parameter name and message. Create's observable behaviour does not change, and the existing call that passes ExecutablePath still returns the link path as before.

Ensure resolves the folder once, as Remove does, so the check and the write address the same file. It then calls StateOf. On Missing or Stale it calls Create with that folder. On Current or Foreign it does nothing. It returns the state it found, which tells a caller whether anything was written and, if not, why. A bool would lose the distinction between "already fine" and "left alone because it belongs to someone else". A command that reports to the user probably wants to say different things in those cases.

Under the present code, a customer's hand-made "Imprimir com Melhor Preço.lnk" pointing at notepad.exe is replaced whenever Create runs. With Ensure, StateOf returns Foreign and the file stays as it is. A shortcut left behind at C:\Antigo\RaldaVio.Print.exe after the app moves to D:\Apps is Stale, so Ensure rewrites it to the new target, working directory and icon through the usual Create path. Calling Ensure again right afterwards reports Current and writes nothing.

Some edge cases follow from this design. If DefaultFolder resolves to an empty string, StateOf checks a relative file name as TargetOf already does. Ensure then reaches Create, which throws DirectoryNotFoundException as today. If WScript.Shell is not registered, TargetOf returns null and an existing file is classified as Foreign. A missing file still leads Ensure to Create, which throws the same InvalidOperationException it throws now. Path.GetFullPath on the target is only reached after IsOurs has confirmed a non-null path ending in our executable name, so it has something meaningful to normalise. Create is deliberately left as a plain overwrite so existing callers keep their semantics; the header comment gains a sentence describing the two new members.

Tests can use the desktop path override to point at a temporary folder. They should pin down that StateOf reports Missing for an empty folder, and Current right after Create with the same executable. They should check that Stale appears after Create with one path and StateOf with another in a different directory, and that a case-only difference still counts as Current. A shortcut created to a different executable name must be Foreign, and Ensure must leave its target unchanged. Ensure on a Stale shortcut must leave it pointing at the new path, and Remove must still delete only our shortcut. StateOf with a relative path or a quoted path must throw ArgumentException, just as Create does.

@@ -2,7 +2,9 @@
  * Creates, reads back and deletes a Windows shortcut file in a desktop folder through the
  * WScript.Shell COM object. Create writes the target, working directory, icon and description.
  * TargetOf opens the same file and returns its target, or null on any failure. Remove calls
- * TargetOf and deletes the file only when the target's file name matches the app executable. Each
+ * TargetOf and deletes the file only when the target's file name matches the app executable.
+ * StateOf classifies an existing file against a given executable path, and Ensure creates or
+ * repairs the shortcut only when it is missing or is ours but points elsewhere. Each
  * method resolves the folder the same way, from an explicit argument or else DefaultFolder, and
  * releases every COM object it creates in finally blocks.
  */
@@ -17,6 +19,19 @@
     public const string FileName = "Imprimir com Melhor Preço.lnk";
 
     private const string AppExecutable = "RaldaVio.Print.exe";
+
+    /// <summary>Situação do atalho na pasta em relação ao executável informado.</summary>
+    public enum ShortcutState
+    {
+        /// <summary>Não há arquivo de atalho na pasta.</summary>
+        Missing,
+        /// <summary>O atalho é nosso e aponta exatamente para o executável informado.</summary>
+        Current,
+        /// <summary>O atalho é nosso, mas aponta para outra cópia do executável.</summary>
+        Stale,
+        /// <summary>Existe um atalho com o mesmo nome que não é nosso ou não pôde ser lido.</summary>
+        Foreign,
+    }
 
     /// <summary>Pasta da área de trabalho. <c>SpecialFolder.DesktopDirectory</c> respeita OneDrive e redirecionamento.</summary>
     public static string DefaultFolder =>
@@ -34,10 +49,7 @@
     /// </summary>
     public static string Create(string executablePath, string? folder = null)
     {
-        // Precondition: the executable path must be absolute and contain no double quote;
-        // otherwise nothing is created and ArgumentException is thrown.
-        if (!Path.IsPathRooted(executablePath) || executablePath.Contains('"'))
-            throw new ArgumentException("Caminho do aplicativo inválido.", nameof(executablePath));
+        RequireValidExecutable(executablePath);
 
         folder ??= DefaultFolder;
         // An empty result or a missing directory throws, so the shortcut is never saved into a
@@ -97,6 +109,42 @@
     }
 
     /// <summary>
+    /// Compara o atalho existente com o executável informado, sem alterar nada.
+    /// </summary>
+    public static ShortcutState StateOf(string executablePath, string? folder = null)
+    {
+        RequireValidExecutable(executablePath);
+        folder ??= DefaultFolder;
+        // Checked before TargetOf, which also returns null for an unreadable file, so a missing
+        // shortcut is not confused with one that cannot be read.
+        if (!File.Exists(PathIn(folder))) return ShortcutState.Missing;
+
+        var target = TargetOf(folder);
+        if (!IsOurs(target)) return ShortcutState.Foreign;
+
+        // Full paths are compared case-insensitively: d:\apps\RaldaVio.Print.exe matches
+        // D:\Apps\RaldaVio.Print.exe, but a copy in another folder is stale.
+        return string.Equals(Path.GetFullPath(target!), Path.GetFullPath(executablePath), StringComparison.OrdinalIgnoreCase)
+            ? ShortcutState.Current
+            : ShortcutState.Stale;
+    }
+
+    /// <summary>
+    /// Cria o atalho se ele faltar ou o corrige se for nosso e apontar para outro lugar; atalhos
+    /// alheios ou já atualizados ficam como estão. Devolve a situação encontrada antes de agir.
+    /// </summary>
+    public static ShortcutState Ensure(string executablePath, string? folder = null)
+    {
+        // The folder is resolved once, so the check and the creation refer to the same file.
+        folder ??= DefaultFolder;
+        var state = StateOf(executablePath, folder);
+        // Unlike a plain Create, a same-named shortcut that is not ours is never overwritten.
+        if (state is ShortcutState.Missing or ShortcutState.Stale)
+            Create(executablePath, folder);
+        return state;
+    }
+
+    /// <summary>
     /// Remove o atalho apenas se ele for nosso — outro fabricante ou adesivo feito à mão preservados.
     /// Sem isso, desmarcar a opção apagaria um atalho de mesmo nome que o cliente tivesse colocado na área de trabalho.
     /// </summary>
@@ -106,13 +154,27 @@
         // file.
         folder ??= DefaultFolder;
         var target = TargetOf(folder);
-        // Only the file name is compared, case-insensitively. For example, a target of
-        // D:\Apps\RaldaVio.Print.exe counts as ours, but an unreadable shortcut or one pointing to
-        // another program returns 0.
-        if (target == null || !string.Equals(Path.GetFileName(target), AppExecutable, StringComparison.OrdinalIgnoreCase))
+        // An unreadable shortcut or one pointing to another program returns 0.
+        if (!IsOurs(target))
             return 0;
 
         File.Delete(PathIn(folder));
         return 1;
     }
+
+    /// <summary>
+    /// Ownership rule shared by Remove and StateOf. Only the file name is compared,
+    /// case-insensitively: a target of D:\Apps\RaldaVio.Print.exe counts as ours, while a null
+    /// target (unreadable shortcut) or another program does not.
+    /// </summary>
+    private static bool IsOurs(string? target) =>
+        target != null && string.Equals(Path.GetFileName(target), AppExecutable, StringComparison.OrdinalIgnoreCase);
+
+    private static void RequireValidExecutable(string executablePath)
+    {
+        // Precondition: the executable path must be absolute and contain no double quote;
+        // otherwise nothing is created or inspected and ArgumentException is thrown.
+        if (!Path.IsPathRooted(executablePath) || executablePath.Contains('"'))
+            throw new ArgumentException("Caminho do aplicativo inválido.", nameof(executablePath));
+    }
 }
